A vaccination entry keeps its expiry date and its administration date only as text, exactly as received. Code that wants to know whether a dose was given after the vaccine had expired must parse both strings itself, and comparing them as plain text goes wrong for day-first dates. Let callers read each date as a real date, in a format they state, and ask whether the vaccine had expired on the day it was given. Dates that are missing or do not fit the format must give an unknown answer, not an error. The stored text and existing properties must stay as they are.

The class is a plain holder. Its header says that all members are get/set pairs with no checks and that every field starts null, and the comment on the text fields says that dates and codes are stored exactly as given, without parsing or trimming. So dataScadenza and dataSomministrazione come back as whatever text was put in, and the entry offers nothing that treats them as dates.

That matters because the two dates belong together. One says when the vaccine stops being usable, the other when it was given, and the obvious question between them is whether the dose was given too late. Today every caller has to parse both strings, decide what to do with gaps, and choose whether the last valid day counts. Each of those is a place where two callers can quietly disagree.

The tempting shortcut, comparing the strings, fails for common layouts. Take an expiry of "31/05/2021" and an administration on "01/06/2021". Ordinal comparison puts "01/06/2021" first, because '0' sorts before '3', so the dose looks as if it was given before expiry when it was given a day after. With both texts read under "dd/MM/yyyy", the comparison is 1 June against 31 May and the answer is true, meaning expired.

I do not know from this class which layout the dates use, and nothing in it fixes one. Guessing a default would bake in an assumption, and a loose parse that depends on the machine's culture could swap day and month without any sign. So the caller states the format, and parsing is exact with the invariant culture. The expiry check takes two formats, since the administration date may well carry a time while the expiry does not.

The alternative of turning the existing properties into DateTime? values is out. It would break every assignment of text, and it would lose any value that does not parse. The stored strings remain the source, and reading a date leaves them alone.

I also prefer methods to new read-only properties. The property names here look like the field names of an exchanged message, so the class is probably filled and written by a serializer. An extra public property could then turn up in the output, whereas a method does not, and a method is needed anyway to accept the format. LeggiDataScadenza and LeggiDataSomministrazione sit beside the properties they read, and EraScadutoAllaSomministrazione builds on both.

Missing data needs a clear answer. Every field starts null, so an entry without an administration date is perfectly ordinary. Returning false from the check in that case would claim that the vaccine was still valid, which nobody knows. The check therefore returns bool?, with null for unknown, which fits the way the class already uses int? for a missing dose or id. TryParseExact reports failure for null text instead of throwing, so one small private helper can turn both absence and a bad match into null.

The boundary is the part most easily got wrong. I treat the expiry day as the last valid day, so the check uses a strict greater-than. Both sides are cut down to their date first. Without that, an expiry of "2021-05-31" read as midnight and an administration of "2021-05-31T14:30" would compare as later, and a dose given on the last valid day would be called expired. With the formats "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm", the result is false, as it should be.

A format with no day deserves a warning. "05/2021" read as "MM/yyyy" yields 1 May 2021, because the parser fills in the first day. That is acceptable for simply reading the value, but in the check it would mark a dose given on 10 May as expired. Stretching such a value to the end of the month would mean inspecting the format string and guessing intent, so I say in the comments that the expiry format must include the day. A text with a zone marker is a lesser case: if the format accepts one, the parser converts to local time, and the caller should choose the format with that in mind.

Exactness also means that surrounding blanks are not forgiven. " 2021-05-31" under "yyyy-MM-dd" gives null. That is consistent with a class that stores text untouched, and it leaves it to the caller to clean up the value. I would rather return unknown than be lenient in a health record, where a half-understood date is worse than none.

Two existing comments need care. The header's claim that all members are plain get/set pairs stops being true once there are methods, so it has to speak of the properties and mention the new reading. The remark about text being stored without parsing stays true of storage, but a reader should learn there that parsing happens only on request. DateTime and the culture types also need the System and System.Globalization imports next to the one already present.

Tests should pin down the day after expiry giving true, the expiry day itself giving false even with an afternoon time, and a day before giving false. They should also cover null for either date missing, for text that does not fit its format, and for padded text, and confirm that dataScadenza and dataSomministrazione still return their original strings after the reads. Running one case under a culture with a different date order would guard the invariant parsing.

@@ -2,9 +2,13 @@
  * Holds one vaccination entry with mostly the same names as Vaccinazione but different typing: the
  * ids and dose are int?, the questionnaire is a List<QuestionarioAnamnesi>, and the two times and
  * sesso use their own types. It lacks the risk-code slots and tipDoseAddizionale that Vaccinazione
- * has. All members are plain get/set pairs with no checks, and every field starts null.
+ * has. The properties are plain get/set pairs with no checks, and every field starts null. A few
+ * methods read the two dates as DateTime values and tell whether the vaccine had expired when it
+ * was given.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelvaVio
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Text fields such as dates and codes are stored exactly as given, without parsing or
-        /// trimming.
+        /// trimming. The two dates are parsed only on request, by LeggiDataScadenza and
+        /// LeggiDataSomministrazione, which leave the stored text as it is.
         /// </summary>
         private string _codSitoInoculazione;
 
@@ -107,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads dataScadenza as a date written in the given format, for example "yyyy-MM-dd".
+        /// Returns null when the text is missing or does not match the format exactly. A format
+        /// without a day, such as "MM/yyyy", gives the first day of the month.
+        /// </summary>
+        public DateTime? LeggiDataScadenza(string formato)
+        {
+            return LeggiData(_dataScadenza, formato);
+        }
+
         public string dataSomministrazione
         {
             get
@@ -119,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads dataSomministrazione as a date written in the given format, which may include a
+        /// time of day. Returns null when the text is missing or does not match the format
+        /// exactly.
+        /// </summary>
+        public DateTime? LeggiDataSomministrazione(string formato)
+        {
+            return LeggiData(_dataSomministrazione, formato);
+        }
+
         public string desFarmaco
         {
             get
@@ -215,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the vaccine had already expired on the day it was given. The expiry day
+        /// itself still counts as valid, and times of day are ignored. Returns null when either
+        /// date is missing or does not match its format. The expiry format must include the day,
+        /// because a month alone is read as its first day.
+        /// </summary>
+        public bool? EraScadutoAllaSomministrazione(string formatoScadenza, string formatoSomministrazione)
+        {
+            DateTime? scadenza = LeggiDataScadenza(formatoScadenza);
+            DateTime? somministrazione = LeggiDataSomministrazione(formatoSomministrazione);
+
+            if (!scadenza.HasValue || !somministrazione.HasValue)
+            {
+                return null;
+            }
+
+            return somministrazione.Value.Date > scadenza.Value.Date;
+        }
+
         public OraPrenotazione oraPrenotazione
         {
             get
@@ -285,6 +329,22 @@
             {
                 _tipStatoVaccinazione = value;
             }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the regional
+        /// settings of the machine. Missing or unmatched text gives null instead of an exception.
+        /// </summary>
+        private static DateTime? LeggiData(string testo, string formato)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(testo, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
         }
     }
 }
